The rules that pick a default transfer facility are hard to check. The institution codes sit inside long chains of comparisons. 61999 is tested twice in Execute, and the second test can never matter. The case that gives no default is a compound negative with a bare return. Make each group of codes readable as a list, and make it plain which institutions get a default and which do not. Every institution code must keep exactly the result it has today, because this choice fills FK20607.

Execute makes a three-way choice from the institution code. Ten specific codes get facility "9999". Code 60999, and codes that do not start with 60, 61 or 68, get nothing. Everything else gets a zero followed by the last three characters. The rules are simple, but the ten codes are one line of equality tests joined with ||, and CheckInstitutions_Generic has an even longer line with fourteen. Checking either one against a list of institutions means reading past the same property name again and again.

The middle branch is the more misleading part. It names 61999 next to 60999, as if both were denied a default. But 61999 is also among the ten codes tested first, so it has already received "9999" and never gets that far. Someone who reads only the second condition would draw the wrong conclusion. The rest of that condition says which prefixes are refused, through three != tests joined with &&, and its only action is to return. The reader has to invert it mentally to learn which codes the last branch handles.

I want the two groups of codes to be named string arrays at the top of the class, with membership tested through Array.IndexOf. For strings that uses the default equality, which is ordinal like ==, so a padded code still fails to match. A HashSet would also work, but with fourteen and ten entries it gains nothing worth having, and an array keeps the codes in their present order, which makes the move easy to check by eye. I keep the two arrays separate even though they overlap: 62996, 69498, 69496 and 69798 appear only among the ten, and 69499 only among the fourteen, so neither can be derived from the other.

For the remaining choice I turn the condition round so that it states who does get a derived facility: the code is not 60999 and its first two characters are 60, 61 or 68. This is the exact negation of the present test once 61999 is left out, and leaving it out is safe only because the "9999" test still comes first. The comment there should say so, since swapping the two branches would give 61999 the value "0999". The empty return then has no purpose, and codes that match neither branch simply fall through to the end of the method.

Some values show that the results hold. With 61999, the present code matches the first condition and passes "9999"; the new code finds it in the array and does the same. With 68123, both versions skip the first branch and pass "0123". With 60999, the present code returns from the middle branch, while the new condition is false because of the != test, so cDefaultTransferFacilityMADE is not called in either case. With 69499, which is in the generic list but not among the ten, the prefix 69 means no default before and after.

CheckInstitutions_Generic keeps its signature and its answer for every code; only the way it looks the code up differs. Its summary speaks of fourteen strings and of the == operator, so that text has to follow the new form while keeping the warning about exact matching. The class is registered elsewhere by constructing it with a module, and that constructor stays as it is, so the registration is unaffected. Array needs the System namespace, which is the only new import.

A test should pin the outcome per code, not the structure. I would run all ten codes and expect "9999", then 60999 and 69499 and expect FK20607 to stay untouched, then one ordinary code for each of the prefixes 60, 61 and 68 and expect the zero plus the last three characters. A padded form of 61999, with a trailing space, is worth including as well, because it must not match the list. 61999 itself matters most, as it is the one code whose result depends on the order of the branches.

@@ -2,29 +2,38 @@
  * Picks a default transfer facility for FK20607 from the institution code in occurrence 1 of
  * FK20404, and passes it to cDefaultTransferFacilityMADE.Execute.
  */
+using System;
+
 namespace LORLANIX.EditsRules
 {
     public class SDS_DefaultTransferToMADE : cFunction
     {
+        // Institution codes accepted by CheckInstitutions_Generic.
+        private static readonly string[] GenericInstitutions =
+        {
+            "60999", "61999", "62999", "63999", "64900", "65999", "66999",
+            "69999", "69399", "69499", "69599", "69699", "69799", "69899"
+        };
+
+        // Institution codes that always get facility "9999".
+        private static readonly string[] Facility9999Institutions =
+        {
+            "61999", "62996", "69599", "69399", "69498",
+            "69496", "69798", "69799", "69899", "69699"
+        };
+
         public SDS_DefaultTransferToMADE(LORLANIX.ClassInterfaces.IModule module)
             : base(module, "SDS_DefTransToMADE")
         {
         }
 
         /// <summary>
-        /// Returns true only when the code exactly equals one of fourteen listed strings. String ==
-        /// is an ordinal comparison, so padded or reformatted codes do not match.
+        /// Returns true only when the code exactly equals one of the GenericInstitutions. The
+        /// comparison is ordinal, so padded or reformatted codes do not match.
         /// </summary>
         private bool CheckInstitutions_Generic(LORLANIX.ClassInterfaces.IFieldEdit cihiInst)
         {
-            if (cihiInst.ValidateValue == "60999" || cihiInst.ValidateValue == "61999" || cihiInst.ValidateValue == "62999" || cihiInst.ValidateValue == "63999" || cihiInst.ValidateValue == "64900" || cihiInst.ValidateValue == "65999" || cihiInst.ValidateValue == "66999" || cihiInst.ValidateValue == "69999" || cihiInst.ValidateValue == "69399" || cihiInst.ValidateValue == "69499" || cihiInst.ValidateValue == "69599" || cihiInst.ValidateValue == "69699" || cihiInst.ValidateValue == "69799" || cihiInst.ValidateValue == "69899")
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+            return (Array.IndexOf(GenericInstitutions, cihiInst.ValidateValue) >= 0);
         }
 
         public override void Execute(int occurrenceNumber)
@@ -38,23 +47,19 @@
             LORLANIX.ClassInterfaces.IFieldEdit se = this.Module.Fields["FK20404"].FieldEdit(1);
             LORLANIX.ClassInterfaces.IField sf = this.Module.Fields["FK20607"];
 
-            // This test runs first, so these ten codes always get facility "9999".
-            if (se.ValidateValue == "61999" || se.ValidateValue == "62996" || se.ValidateValue == "69599" || se.ValidateValue == "69399" || se.ValidateValue == "69498" || se.ValidateValue == "69496" || se.ValidateValue == "69798" || se.ValidateValue == "69799" || se.ValidateValue == "69899" || se.ValidateValue == "69699")
+            // This test must run first: 61999 gets facility "9999", although its first two
+            // characters also satisfy the test below.
+            if (Array.IndexOf(Facility9999Institutions, se.ValidateValue) >= 0)
             {
                 cDefaultTransferFacilityMADE.Execute(sf.FieldElements[1], "9999");
             }
-            else if (se.ValidateValue == "60999" || se.ValidateValue == "61999" || (se.Left(2) != "60" && se.Left(2) != "61" && se.Left(2) != "68"))
+            else if (se.ValidateValue != "60999" && (se.Left(2) == "60" || se.Left(2) == "61" || se.Left(2) == "68"))
             {
-                // Code 60999, and any code whose first two characters are not 60, 61 or 68, gets
-                // no default, and FK20607 is left untouched.
-                return;
-            }
-            else
-            {
-                // Otherwise a zero is put in front of the last three characters, so 68123 yields
-                // "0123".
+                // A zero is put in front of the last three characters, so 68123 yields "0123".
                 cDefaultTransferFacilityMADE.Execute(sf.FieldElements[1], "0" + se.Right(3));
             }
+
+            // Any other code, 60999 included, gets no default, and FK20607 is left untouched.
         }
     }
 }
